The check that tests a text file against a value looks only at the first real entry in the file. If that entry does not match, the answer is no, even when the value is the key of the very next entry. A command that needs to know whether a list file contains a name anywhere therefore cannot use it. Let a caller ask for the whole file to be considered, with the same rules for skipped lines and for what counts as an entry's key. Existing calls must keep their first-entry answer.

HasMatchingEntry reads a file line by line, trims each line, and passes over those that are empty or start with one of two localized prefixes. The first line that survives decides everything: its key is compared with the value and the result of that comparison is returned directly from inside the loop. The foreach therefore only serves to get past the lines that do not count. Once a real entry turns up, nothing after it is read.

That is a sensible question when a file carries an identifying entry at the top, and the comment above the loop states it openly, so I treat it as intended behaviour. The gap is that there is no way to ask the neighbouring question, whether any entry in the file has this key. The name HasMatchingEntry even suggests that broader meaning, so someone reaching for it with a list file would get a quiet false.

Take a file with two entry lines, alpha and then beta, where neither starts with a skipped prefix or contains a separator character. Asked for alpha, the present code returns true. Asked for beta, it compares beta with alpha, gets false and returns at once. With the whole-file search requested, the same question first compares alpha, goes on, compares beta and returns true. Asked for gamma, the search passes both entries, runs out of lines and ends at the closing return false.

I do not want to change what the existing two-argument call means. A caller that checks an opening entry could start accepting files where the value merely appears further down, and that would be a silent change in its answer. So the two-argument form stays and asks for the first entry only, which keeps beta at false there, while a second form takes a searchAllEntries flag. I still have to check who calls this method, but with this shape none of them needs to be touched.

An optional parameter on the existing method would be shorter. I prefer an overload because the two-argument signature then really continues to exist, including for any place that passes the method as a delegate, where a default value does not help. It also gives each form its own summary, so the first-entry rule is documented on the method that has it, not only above the loop.

I also consider a limit on how many entries to look at, with one as the present behaviour. It is more general, but it raises questions about zero and negative values and needs a counter, and nothing here calls for stopping after, say, three entries. First or all are the two questions that make sense, and a boolean says that plainly. Reading the entries into an array to search them is no better: File.ReadLines already streams, and the loop can stop as soon as it finds a match.

Inside the loop the single return has to become two decisions. A match returns true in either mode. A mismatch returns false only when the caller wants just the first entry; otherwise the loop moves on. Because a match ends the search, repeated keys make no difference. With the flag off, the sequence is exactly the present one: one comparison, then a return with its result.

Working out the key is a separate matter from deciding whether to continue, so I move it into a small private helper, GetEntryKey. It builds the same separator array, looks for the first separator and returns either the text before it or the whole line. The comparison keeps its existing StringComparison argument, so both forms agree on what equal means. The helper is called from within the try block, so anything thrown while extracting a key still lands in the same catch.

A few edge cases follow from this. An entry that begins with a separator has an empty key; a blank value is turned away before the file is opened, so such an entry never matches, and the full search simply passes it. A file with no entries at all gives false in both forms. If reading fails partway through a full search, the answer is false, although a later entry might have matched. I think that is consistent with how the method treats a failure today, and the only new aspect is that more of the file may be read before it happens.

The opening comment of the file and the comment above the loop both say that only the first entry is considered, so both need to describe the two modes. Tests should pin the pair on the same file: beta is false with two arguments and true when every entry is searched, and alpha is true in both. I would add a value missing from the file, an entry whose key ends at a separator on a later line, and skipped lines placed between entries as well as at the top, since today only the leading ones are ever passed over.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers used by the script commands. They rebuild an argument string from a
  * start index, parse and format floats with the invariant culture, resolve a name to an absolute
- * file path, and test a text file's first entry against a value. The commands join their raw
- * argument array with JoinArgumentsFrom before any further parsing.
+ * file path, and test a text file's first entry, or all of its entries, against a value. The
+ * commands join their raw argument array with JoinArgumentsFrom before any further parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,21 @@
             return Path.GetFullPath(text);
         }
 
+        /// <summary>
+        /// Compares the value with the key of the file's first entry only; a match further down
+        /// the file does not count.
+        /// </summary>
         public static bool HasMatchingEntry(string? filePath, string? value)
+        {
+            return HasMatchingEntry(filePath, value, false);
+        }
+
+        /// <summary>
+        /// With searchAllEntries set, gives true when any entry in the file has the value as its
+        /// key, so a file with the entries "alpha" and "beta" matches "beta". Without it, only the
+        /// first entry is compared. A blank argument, a missing file or a failed read gives false.
+        /// </summary>
+        public static bool HasMatchingEntry(string? filePath, string? value, bool searchAllEntries)
         {
             if (TextValidator.IsNullOrWhiteSpace(filePath) || TextValidator.IsNullOrWhiteSpace(value) || !File.Exists(filePath))
             {
@@ -88,9 +102,10 @@
             }
             try
             {
-                // The loop returns on the first line that is neither empty nor starts with one of
-                // the two localized prefixes, so no later line is ever compared. That line's key
-                // is its text up to the first separator character, or the whole line.
+                // An entry is a line that is neither empty nor starts with one of the two localized
+                // prefixes. The loop returns on the first entry whose key matches; unless all
+                // entries are to be searched, it also returns when the first entry does not match,
+                // so no later line is compared then.
                 foreach (string rawLine in File.ReadLines(filePath!))
                 {
                     string line = rawLine.Trim();
@@ -98,11 +113,14 @@
                     {
                         continue;
                     }
-                    char[] separators = new char[IntDecoder.Decode(1)];
-                    separators[0] = (char)IntDecoder.Decode(21);
-                    separators[1] = (char)IntDecoder.Decode(17);
-                    int index = line.IndexOfAny(separators);
-                    return string.Equals(index < 0 ? line : line.Substring(0, index), value, (StringComparison)IntDecoder.Decode(12));
+                    if (string.Equals(GetEntryKey(line), value, (StringComparison)IntDecoder.Decode(12)))
+                    {
+                        return true;
+                    }
+                    if (!searchAllEntries)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,6 +128,23 @@
                 Log.Debug(string.Concat(LocalizedStrings.Get(20044), Path.GetFileName(filePath), LocalizedStrings.Get(22864), ex.Message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the part of a trimmed entry line that is compared: the text up to the first
+        /// separator character, or the whole line when it has none.
+        /// </summary>
+        private static string GetEntryKey(string line)
+        {
+            char[] separators = new char[IntDecoder.Decode(1)];
+            separators[0] = (char)IntDecoder.Decode(21);
+            separators[1] = (char)IntDecoder.Decode(17);
+            int index = line.IndexOfAny(separators);
+            if (index < 0)
+            {
+                return line;
+            }
+            return line.Substring(0, index);
         }
 
         /// <summary>
